Jumping feels unforgiving. A jump only happens if the jump button goes down on the exact frame the robot counts as grounded. A press made a moment before landing is dropped, and so is a press made just after running off a ledge. Both cases feel like missed inputs, and the game is a fast two-player one. Please add a short grace window on each side: an early press should fire on touchdown, and a late press just after leaving the ground should still jump. The windows should be tunable per robot, and a normal jump must never become a double jump.

Today the jump check in Update does one thing. When `_input.GetButtonDown(InputButton.JUMP)` is true and `isOnGround` is true, it calls `Jump()`. `isOnGround` is refreshed only in FixedUpdate, from a sphere cast of radius 0.5 that goes 1.1 units down against mask 1 << 13. So the press must land on a frame where the last physics step already saw ground. Press slightly early while falling onto a platform and the press is lost, because GetButtonDown is true for only that one frame. Press slightly late after walking off an edge and `isOnGround` is already false, so that press is lost too.

The usual fix is two small time windows. A jump buffer remembers when jump was last pressed. Coyote time remembers when the robot was last grounded. I store both as timestamps against `Time.time`, the same clock the Skill class uses, so the pattern fits the file. Each starts at -999 so neither window is open at spawn. I expose the window lengths as public floats, `coyoteTime` at 0.1 and `jumpBufferTime` at 0.12. The robots are configured in the inspector (myCamera, CiuffCiuff, myVictory), so the windows can be tuned there as well.

Update still records the press when GetButtonDown fires, but the jump now happens whenever the press is within the buffer window and a small `CanJump()` check passes. `CanJump()` returns true when `isOnGround` is true. Otherwise it returns true only if the body is not rising and the last grounded moment is within `coyoteTime`. FixedUpdate stamps `lastGroundedTime` right after the sphere cast whenever `isOnGround` is true. Inside FixedUpdate, `Time.time` gives the fixed-step time, which is comparable with the frame time used in Update.

The main risk is double jumps. After the impulse, the sphere cast probably still hits the ground for a few physics steps, because it reaches 1.1 units down. So `lastGroundedTime` keeps being refreshed while the robot rises. If coyote time ignored vertical velocity, a second press shortly after the robot left cast range would fire another jump. The `_rigidbody.velocity.y <= 0f` condition in `CanJump()` blocks that. The impulse of 10 on a mass of 0.65 gives a clearly positive vertical speed, and by the time the robot falls again the grounded stamp is long past 0.1 seconds old. `Jump()` also clears both timestamps, so one press is consumed once. While `isOnGround` is still true for a frame or two after the impulse, the cleared buffer stops the jump from repeating. Repeated presses in that short window could already jump again before this change, and I keep that behaviour as it is.

I also considered keeping the jump inside the press branch and only widening the ground test with coyote time. That would handle late presses but not early ones, because nothing would remember the press across frames. Moving the check out of the GetButtonDown branch and keying it on the buffer covers both cases with one condition. Another option was a jump-input counter in FixedUpdate. But button-down input is read in Update everywhere else in this class, and mixing the two would make the press timing depend on the physics rate.

The switch needs no special handling. While `isSwitching` is set, Update returns before the jump code, so no press is recorded during the swap. A press from before the swap is more than 1.5 seconds old when input resumes, which is far past 0.12 seconds. Death is different. Because FixedUpdate stamps `lastGroundedTime` before its `isDeath` return, a kinematic corpse resting on a surface keeps refreshing it. DeathEnd then teleports the robot to `startLocalPosition`. A press near the end of the death would survive the teleport. So DeathEnd resets both timestamps to -999, and the respawned robot starts with no window open.

Example one, a late press. The robot walks off a ledge, `isOnGround` turns false, and its vertical velocity goes negative. The player presses jump 0.05 seconds after the last grounded physics step. Under the present lines, `isOnGround` is false and nothing happens. Under the new lines, the press is 0 seconds old, and `Time.time - lastGroundedTime` is 0.05, which is ≤ 0.1. The velocity is not positive, so `Jump()` runs.

Example two, an early press. The robot is falling and the player presses jump 0.08 seconds before the sphere cast first reports ground. Today that press is gone by the time `isOnGround` becomes true. With the buffer, `lastJumpPressTime` holds the press. On the first Update after the grounding step, the press is about 0.08 seconds old plus at most a frame, still within 0.12, so the jump fires on touchdown. A press 0.2 seconds early still does nothing, which is the intended limit.

Callers are unaffected. `Jump()` stays public with the same signature and now also clears the two timestamps. `isOnGround` keeps its meaning and its assignment, and the comment noting that the ground check runs before the switch and death checks stays true. Other code reaches this class through `GetComponentInChildren<GattoDinosauroRobot>()`, `stealing` and `Death()`, and none of them touch jumping.

A test should cover four things. A press during the coyote window while falling produces exactly one jump. A press during that window while rising produces none. A press inside the buffer before landing jumps on the first grounded frame, and one outside the buffer does not. After DeathEnd, a press made just before respawn does not fire. It should also check that holding jump still gets the lighter rising gravity from FixedUpdate, because buffered jumps usually fire while the button is still held.

@@ -100,6 +100,12 @@
     float speed = 0.2f;
     float jumpSpeed = 10f;
     float evilSpeed = 6.66f;
+    // Grace windows for jumping, in seconds: a press is remembered for jumpBufferTime, and leaving
+    // the ground still allows a jump for coyoteTime while not rising.
+    public float coyoteTime = 0.1f;
+    public float jumpBufferTime = 0.12f;
+    float lastGroundedTime = -999f;
+    float lastJumpPressTime = -999f;
     TextMeshPro gattoText;
     TextMeshPro gattoTextPrefab;
     Vector3 startLocalPosition;
@@ -189,12 +195,15 @@
         
         if(Mathf.Abs(moveX) > 0.1f) UpdateMove();
 
+        // A press is remembered briefly, so one made just before landing still jumps on touchdown.
         if (_input.GetButtonDown(InputButton.JUMP))
         {
-            if (isOnGround)
-            {
-                Jump();
-            }
+            lastJumpPressTime = Time.time;
+        }
+
+        if (Time.time - lastJumpPressTime <= jumpBufferTime && CanJump())
+        {
+            Jump();
         }
 
         if (_input.GetButtonDown(InputButton.BOMB))
@@ -231,9 +240,19 @@
 
     public void Jump()
     {
+        // Consumes both grace windows, so one press or one ledge gives a single jump.
+        lastJumpPressTime = -999f;
+        lastGroundedTime = -999f;
         _rigidbody.AddForce(Vector3.up * jumpSpeed, ForceMode.Impulse);
         Gisus.instance.PlaySfx(Gisus.instance.playerJump, currentWolrd);
         anim.SetTrigger("Jump");
+    }
+
+    bool CanJump()
+    {
+        if (isOnGround) return true;
+        // Walking off a ledge still allows a jump for a moment, but never while rising from a jump.
+        return _rigidbody.velocity.y <= 0f && Time.time - lastGroundedTime <= coyoteTime;
     }
 
 
@@ -268,6 +287,7 @@
         // Grounded when a sphere of radius 0.5, cast 1.1 units down, hits the layer in mask 1 <<
         // 13; this runs before the switch and death checks so it stays current.
         isOnGround = Physics.SphereCast(transform.position, .5f, Vector3.down, out footHit, 1.1f, 1 << 13);
+        if (isOnGround) lastGroundedTime = Time.time;
 
         if (isSwitching)
         {
@@ -387,6 +407,9 @@
         isDeath = false;
         transform.localScale = Vector3.one;
         _rigidbody.isKinematic = false;
+        // The respawn is a teleport, so no press or ground contact from before it carries over.
+        lastJumpPressTime = -999f;
+        lastGroundedTime = -999f;
     }
 
 
